In the match view, props that stand close together can darken each other. When one prop is listed after a neighbour to its right or below it, its translucent shadow lands on top of that neighbour's finished body instead of on the ground. Two identical crates side by side look clean or smudged depending only on the order in which the match declares them. Shadows should always lie on the ground beneath every prop, whatever the listing order. The shape, size, offset and tint of each shadow, and the look of the props themselves, should stay as they are.

Draw walks the obstacle list once and finishes each prop before it starts the next. Within one turn of the loop, the shadow goes down first and the body follows. That is right for a prop on its own, because its body covers most of its shadow. It is wrong across props, because the shadow of a later entry is painted after the bodies of all earlier entries.

The shadow is shifted 2 px right and 3 px down, and its colour has alpha 70, so wherever it crosses something already painted it tints it by a little over a quarter. On the ground that is the intended effect. On a neighbour's body it reads as a dirty strip along the left or top edge, and it contradicts the class's own description of props that cast their shadows on the ground.

Take two boxes of 1 by 1 m at X 1 and X 2, both at Z 1. At 32 px per metre they are 32 px squares centred on (32, 32) and (64, 32), so they meet at x = 48. If the right one is listed first, its body is already there when the left one's shadow is drawn. That shadow spans x 18 to 50, so it darkens a strip 2 px wide on the right box. If the left one is listed first, the right body covers the same strip and nothing shows. Same scene, two pictures.

The vertical case is more noticeable. With the boxes at Z 1 and Z 2 and the lower one listed first, the upper box's shadow spans y 19 to 51 while the lower body begins at y = 48. Three rows across nearly the whole width of the lower box are tinted, exactly where its light cap strip is meant to catch the eye. Rows of touching props are a natural way to build cover, so I expect this to come up in ordinary arenas, though that is an inference and not something the drawing code tells me.

The cure is to separate the two concerns in time: lay every shadow first, then paint every body. With the first pair, both shadows are on the ground before either body exists, so the right box covers the strip from x 48 to 50 whichever entry comes first. In the second pair the lower box covers the three rows in the same way. The result for shadows no longer depends on the list.

I considered sorting the obstacles by position so that upper and left props come first. That would handle simple rows, but it needs a fresh ordering on each draw, and props of uneven size have no single sort key that is always right. It would also change which body wins when two props overlap, which nobody asked for. A second layer just for shadows is another route, but this object is registered as one instance at depth 900, and splitting it would push the fix out to the code that builds the room. Two loops over the same list keep it all here.

Two passes mean that the pixel footprint and the round radius are needed twice. If I copied the arithmetic, a later tweak to one copy would quietly pull shadows away from their bodies. So I want the metres-to-pixels conversion in one helper and the radius rule in another, with both passes calling them. The pixel offset also gets a name, since it is shared by the round and the box shadow. The values do not move: a 0.6 by 0.5 m round prop still gets a radius of 9.6 px, and its shadow is still centred 2 px right and 3 px down.

Some things deliberately stay put. Where two shadows overlap on open ground they still stack and look darker, as translucent shapes do now; merging them would be a different feature. Bodies are still painted in list order, so overlapping props stack as before. The early return for an empty list still comes before any drawing. Each prop still produces one shadow call, so the number of draw calls does not grow; the only extra work is a second footprint calculation and a second round-or-box check per prop, which is trivial arithmetic and string matching.

The shared rectangle and circle are not a hazard for the new order. Both drawing helpers are documented as setting every property they use before each draw, so a run of shadows followed by a run of bodies leaves nothing behind. The opening comment and the shadow colour's summary both describe the shadow as part of each prop's own drawing, so they need rewording to describe the ground pass.

A test should pin order independence: render two touching, non-overlapping boxes in both list orders and expect identical pixels, with the strip from x 48 to 50 showing the untinted body. A touching pair of round props deserves the same check, and a lone prop should look exactly as it does today. Since drawing goes to the engine's target, such a test probably needs an off-screen one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Draws every obstacle in the match view as a top-down prop, scaling its footprint from metres to
  * pixels and picking a fill and outline colour pair from its kind. Each prop is drawn as a circle
- * or a box. A box gets an offset shadow, the outlined body, a lighter cap strip along its top edge
- * and, on large props, plank seams. A circle gets a shadow, the body and a lighter highlight. One
+ * or a box. All the offset shadows are laid first, so they fall on the ground and never on a
+ * neighbouring prop. Then a box gets the outlined body, a lighter cap strip along its top edge
+ * and, on large props, plank seams, while a circle gets the body and a lighter highlight. One
  * rectangle and one circle are reconfigured and reused for every draw call.
  */
 using TalvoVia;
@@ -23,9 +24,12 @@
     private const float PixelsPerMetre = 32f;
 
     /// <summary>
-    /// Drawn under each prop at a (2, 3) pixel offset; alpha 70 lets the ground show through.
+    /// Laid on the ground before any prop body; alpha 70 lets the ground show through.
     /// </summary>
     private static readonly Color Shadow = new Color(8, 12, 12, 70);
+
+    /// <summary>How far, in pixels, a shadow falls to the right of and below its prop.</summary>
+    private static readonly Vector2f ShadowOffset = new(2f, 3f);
 
     private readonly IMatchView _view;
     /// <summary>
@@ -48,20 +52,21 @@
         {
             return;
         }
+        // Every shadow goes down before the first body. In a single pass, the shadow of a later
+        // prop would darken the neighbours already drawn.
         foreach (ArenaObstacle obstacle in obstacles)
         {
-            float pixelW = obstacle.Width * PixelsPerMetre;
-            float pixelD = obstacle.Depth * PixelsPerMetre;
-            // The anchor is the prop's centre, with world X mapped to screen x and Z to screen y.
-            Vector2f anchor = new(obstacle.X * PixelsPerMetre, obstacle.Z * PixelsPerMetre);
+            CastShadow(obstacle);
+        }
+
+        foreach (ArenaObstacle obstacle in obstacles)
+        {
+            (Vector2f anchor, float pixelW, float pixelD) = Footprint(obstacle);
             (Color fill, Color outline) = Material(obstacle.Kind);
 
             if (IsRound(obstacle))
             {
-                // The larger side is the diameter: a 0.6 by 0.5 m prop is 19.2 by 16 px, so the
-                // radius is 9.6 px.
-                float radius = MathF.Max(pixelW, pixelD) / 2f;
-                Circle(anchor + new Vector2f(2f, 3f), radius, Shadow, default, 0f);
+                float radius = RoundRadius(pixelW, pixelD);
                 // The outline is 35% of the radius, capped at 2 px; the 9.6 px radius reaches the
                 // cap.
                 Circle(anchor, radius, fill, outline, MathF.Min(2f, radius * 0.35f));
@@ -71,7 +76,6 @@
             }
             else
             {
-                Box(anchor + new Vector2f(2f, 3f), pixelW, pixelD, Shadow, default, 0f);
                 // The outline is a fifth of the shorter side, capped at 2 px, so thin props keep a
                 // visible fill.
                 Box(anchor, pixelW, pixelD, fill, outline, MathF.Min(2f, MathF.Min(pixelW, pixelD) * 0.2f));
@@ -110,6 +114,40 @@
     }
 
     /// <summary>
+    /// Lays one prop's shadow: the shape and size of its body, without an outline, shifted by
+    /// <see cref="ShadowOffset"/>.
+    /// </summary>
+    private void CastShadow(ArenaObstacle obstacle)
+    {
+        (Vector2f anchor, float pixelW, float pixelD) = Footprint(obstacle);
+        if (IsRound(obstacle))
+        {
+            Circle(anchor + ShadowOffset, RoundRadius(pixelW, pixelD), Shadow, default, 0f);
+        }
+        else
+        {
+            Box(anchor + ShadowOffset, pixelW, pixelD, Shadow, default, 0f);
+        }
+    }
+
+    /// <summary>
+    /// A prop's centre and side lengths in pixels, shared by the shadow and the body so that the
+    /// two always match.
+    /// </summary>
+    private static (Vector2f anchor, float pixelW, float pixelD) Footprint(ArenaObstacle obstacle)
+    {
+        // The anchor is the prop's centre, with world X mapped to screen x and Z to screen y.
+        Vector2f anchor = new(obstacle.X * PixelsPerMetre, obstacle.Z * PixelsPerMetre);
+        return (anchor, obstacle.Width * PixelsPerMetre, obstacle.Depth * PixelsPerMetre);
+    }
+
+    /// <summary>
+    /// The larger side is the diameter: a 0.6 by 0.5 m prop is 19.2 by 16 px, so the radius is
+    /// 9.6 px.
+    /// </summary>
+    private static float RoundRadius(float pixelW, float pixelD) => MathF.Max(pixelW, pixelD) / 2f;
+
+    /// <summary>
     /// The props drawn as round — by kind (barrels, pottery, braziers,
     /// wells), else by footprint: a small, roughly square block reads as round.
     /// Everything else stays a box.
